EmbedReferences spells out caching twice: storing a picture under its reference and returning its data URI happen once for a readable file and again for a picture chosen by the caller. One try block also wraps the cache lookup. The flow should read once, with unchanged behaviour.

Today the lambda passed to ReplaceSources in EmbedReferences runs everything inside one try block. That covers the cache lookup, the call to ReadReference, storing the result in resolved and returning image.DataUri. When ReadReference throws one of the filtered exceptions (IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException, NotSupportedException), the catch block asks resolveMissing. If that gives a picture, the catch repeats the same two steps: it stores the picture in resolved and returns its DataUri. The rule "cache the picture, hand back its data URI" therefore lives in two places, and the happy path sits inside exception handling that only the read needs.

I want the read to be the only guarded call. A small private helper next to DisplayReference can call ReadReference and turn exactly those five exception types into null. The lambda then becomes one straight path. On a cache miss it tries the file, falls back to resolveMissing with ??, returns the reference unchanged if both give null, and otherwise stores and returns. I keep the helper private, so ReadReference stays public and still throws for the WebSignatureRenderer caller, which needs the message text. Folding the fallback into ReadReference itself would change that contract, so I reject it.

The semantics must stay identical. A cached reference still skips both reading and resolveMissing. A reference resolveMissing declines is still not cached, so it is asked about again the next time it appears. Exceptions thrown by resolveMissing still propagate, because it runs outside any try block in both versions. Any other exception from ReadReference still escapes, because the helper keeps the same when filter. The comment about the caller's choice and the unchanged return value moves to the fallback line, where it still holds.

Here is an example. With "<img src='fehlt.png'>" and a resolver returning null, the read fails and resolveMissing gives null, so the lambda returns "fehlt.png" and the attribute stays "src='fehlt.png'". That is true now and after the change. If "fehlt.png" appears twice and the resolver picks a picture, the resolver runs once and both tags get the same data URI. The existing tests should pin exactly these two cases.

@@ -23,23 +23,17 @@
         var resolved = new Dictionary<string, SignatureImage>(StringComparer.Ordinal);
 
         return ReplaceSources(html, reference => {
-            try {
-                if (!resolved.TryGetValue(reference, out var image)) {
-                    image = ReadReference(reference, templateDirectory);
-                    resolved[reference] = image;
-                }
-
-                return image.DataUri;
-            } catch (Exception exception) when (exception is IOException or
-                    UnauthorizedAccessException or InvalidDataException or
-                    ArgumentException or NotSupportedException) {
+            if (!resolved.TryGetValue(reference, out var image)) {
                 // The caller may pick a picture for a reference that cannot be read. Without one,
                 // the unchanged return value makes ReplaceSources keep the original attribute text
                 // exactly as written.
-                if (resolveMissing?.Invoke(reference) is not { } chosen) return reference;
-                resolved[reference] = chosen;
-                return chosen.DataUri;
+                image = TryReadReference(reference, templateDirectory) ??
+                    resolveMissing?.Invoke(reference);
+                if (image is null) return reference;
+                resolved[reference] = image;
             }
+
+            return image.DataUri;
         });
     }
 
@@ -119,6 +113,20 @@
         reference.Length <= 160 ? reference : reference[..160] + "…";
 
     /// <summary>
+    /// Reads a reference like ReadReference, but returns null for the errors that mean the
+    /// reference cannot be read.
+    /// </summary>
+    private static SignatureImage? TryReadReference(string reference, string templateDirectory) {
+        try {
+            return ReadReference(reference, templateDirectory);
+        } catch (Exception exception) when (exception is IOException or
+                UnauthorizedAccessException or InvalidDataException or
+                ArgumentException or NotSupportedException) {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Only src attributes inside img and v:imagedata tags are passed to replace.
     /// </summary>
     private static string ReplaceSources(string html, Func<string, string> replace) =>
